The trust store's loading code repeats itself. Reading certificates and reading revocation lists each have their own copy of the same per-file error handling. Trust directories and support directories each spell out the same two subfolders, and the rule for dropping duplicate certificates is written out once for roots and once for intermediates. A change to any of these has to be made twice, and a missed copy would make the two sides drift apart silently. Each rule should exist in one place. Loaded contents, their order, and the text and order of load errors must stay exactly as they are.

The loading code states three rules twice. LoadCerts and LoadCrls are the clearest case: both walk the files that Enumerate returns, both wrap each file in a try, and both turn an exception into the same error string, the file path followed by a colon and the message. They differ only in the pattern array and in the one statement that reads the file and puts the result into a list. The comment explaining why one unreadable file does not stop the rest sits only on the certificate side, so a reader of the revocation list side has to infer it.

The second case is in Load. The loop over trust directories reads roots, then intermediates, then crl. The loop over support directories reads intermediates, then crl, with the same two calls. The folder names and their order are therefore spelled out twice, although the only intended difference is that support directories never contribute roots. The third case is small: the constructor writes the DistinctBy on Thumbprint once for Roots and once for Intermediates, under one comment that covers both.

None of this gives a wrong result today. The cost is in the next change. If someone adjusts the error text or narrows the catch in one loader and overlooks the other, certificates and revocation lists start to behave differently without anything failing to compile. A folder added for trust directories but forgotten for support directories would go just as unnoticed.

For the file loop I want one LoadFiles method that takes the directory, the patterns, the errors list and an Action&lt;string&gt; that handles a single file. LoadCerts and LoadCrls stay as thin wrappers with their present signatures, so the call for the roots folder and the loop over the CRL-only directories need no attention. I considered a generic version in which a delegate returns the parsed items and the loop adds them to the list. That would force the single RevocationList into a one-element sequence just to match the certificate side, which yields several items per file. With an action, each wrapper keeps precisely the statement it has now, AddRange for certificates and Add for revocation lists.

It matters that the action runs inside the try. Reading, parsing and adding to the list all happen within the guarded region today, and they still do when the whole statement is the delegate body. Enumerate stays outside the try, as it is now, so a failure while listing a directory still propagates instead of becoming a load error. I do not want to change that quietly in a tidy-up.

For the directories I add LoadIssuerFiles, which reads intermediates and then crl below one directory. The trust loop calls it after reading roots, and the support loop calls nothing else, which makes the comment about support directories never contributing roots easy to verify. Merging both loops into one with a flag for roots would be shorter still, but a boolean that decides whether something becomes a trust anchor is harder to read than two separate loops. I also leave the Where(Directory.Exists) filters alone. Enumerate makes a similar check on the subfolder, so they look redundant, but an empty directory string combined with a folder name gives a relative path, and the filter is what rejects that string first.

Take a trust directory C:\trust whose crl folder holds a valid a.crl and a damaged b.crl. Under the present lines a.crl is parsed and added, while b.crl throws and leaves an error starting with "C:\trust\crl\b.crl: ". Under the new lines the same path goes through LoadIssuerFiles, LoadCrls and LoadFiles, and ends with one revocation list and the same error string, because the interpolation itself is untouched.

Now take the same intermediate certificate stored in a trust directory and in a support directory. Both loops append it, so the working list holds two entries, and the constructor keeps the first by thumbprint, leaving Intermediates with one. DistinctCerts does the same with the same expression. The fallback for missing intermediates stays at the call, so a null intermediates argument still becomes an empty list, while null roots still fail inside DistinctBy rather than passing as empty.

Error order deserves care because it reaches beyond this class. The policy holder joins LoadErrors into a summary string and walks the list to handle each problem, so a reordering could make an unchanged configuration look different. Reading roots, then intermediates, then crl per trust directory, followed by the support directories, gives the same sequence as before.

Tests should pin that equivalence. One case should use a trust directory with a broken file in each of the three folders plus a support directory with a broken file in both of its folders, and check that the five errors begin with the expected paths in that order. Another should put a certificate in a roots folder under a support directory and check that Roots stays empty. A third should load the same intermediate from both kinds of directory and expect a single entry.

@@ -45,10 +45,8 @@
         IEnumerable<RevocationList>? crls = null,
         IEnumerable<string>? errors = null)
     {
-        // Duplicates are dropped by thumbprint, so the first occurrence wins and the order is
-        // otherwise kept.
-        Roots = roots.DistinctBy(c => c.Thumbprint).ToList();
-        Intermediates = (intermediates ?? []).DistinctBy(c => c.Thumbprint).ToList();
+        Roots = DistinctCerts(roots);
+        Intermediates = DistinctCerts(intermediates ?? []);
         // Revocation lists are not deduplicated, so the same list loaded from two folders appears
         // twice.
         RevocationLists = (crls ?? []).ToList();
@@ -77,16 +75,12 @@
         foreach (var dir in directories.Where(Directory.Exists))
         {
             LoadCerts(Path.Combine(dir, "roots"), roots, errors);
-            LoadCerts(Path.Combine(dir, "intermediates"), intermediates, errors);
-            LoadCrls(Path.Combine(dir, "crl"), crls, errors);
+            LoadIssuerFiles(dir, intermediates, crls, errors);
         }
 
         // Support directories never contribute roots, only intermediates and revocation lists.
         foreach (var dir in (supportDirectories ?? []).Where(Directory.Exists))
-        {
-            LoadCerts(Path.Combine(dir, "intermediates"), intermediates, errors);
-            LoadCrls(Path.Combine(dir, "crl"), crls, errors);
-        }
+            LoadIssuerFiles(dir, intermediates, crls, errors);
 
         foreach (var dir in (crlOnlyDirectories ?? []).Where(Directory.Exists))
             LoadCrls(dir, crls, errors);
@@ -114,15 +108,32 @@
     public IReadOnlyList<RevocationList> StaleRevocationLists(DateTimeOffset now)
         => RevocationLists.Where(c => c.NextUpdate is { } n && n < now).ToList();
 
+    /// <summary>
+    /// Loads what trust and support directories have in common: intermediates first, then
+    /// revocation lists.
+    /// </summary>
+    private static void LoadIssuerFiles(
+        string dir, List<X509Certificate2> intermediates, List<RevocationList> crls, List<string> errors)
+    {
+        LoadCerts(Path.Combine(dir, "intermediates"), intermediates, errors);
+        LoadCrls(Path.Combine(dir, "crl"), crls, errors);
+    }
+
     private static void LoadCerts(string dir, List<X509Certificate2> into, List<string> errors)
+        => LoadFiles(dir, CertPatterns, file => into.AddRange(PemUtil.LoadCertificateFile(file)), errors);
+
+    private static void LoadCrls(string dir, List<RevocationList> into, List<string> errors)
+        => LoadFiles(dir, CrlPatterns, file => into.Add(RevocationList.Parse(File.ReadAllBytes(file))), errors);
+
+    private static void LoadFiles(string dir, string[] patterns, Action<string> load, List<string> errors)
     {
         // Each file is handled on its own, so one unreadable file adds an error and loading
         // carries on with the rest.
-        foreach (var file in Enumerate(dir, CertPatterns))
+        foreach (var file in Enumerate(dir, patterns))
         {
             try
             {
-                into.AddRange(PemUtil.LoadCertificateFile(file));
+                load(file);
             }
             catch (Exception ex)
             {
@@ -131,20 +142,12 @@
         }
     }
 
-    private static void LoadCrls(string dir, List<RevocationList> into, List<string> errors)
-    {
-        foreach (var file in Enumerate(dir, CrlPatterns))
-        {
-            try
-            {
-                into.Add(RevocationList.Parse(File.ReadAllBytes(file)));
-            }
-            catch (Exception ex)
-            {
-                errors.Add($"{file}: {ex.Message}");
-            }
-        }
-    }
+    /// <summary>
+    /// Duplicates are dropped by thumbprint, so the first occurrence wins and the order is
+    /// otherwise kept.
+    /// </summary>
+    private static List<X509Certificate2> DistinctCerts(IEnumerable<X509Certificate2> certs)
+        => certs.DistinctBy(c => c.Thumbprint).ToList();
 
     private static IEnumerable<string> Enumerate(string dir, string[] patterns)
         => Directory.Exists(dir)
